Opening a PDF shows an empty viewer until the whole file has arrived, with no sign that anything is happening. On a slow connection or with a large document this looks like a hang. When the download fails, the user sees an alert and is left on a blank page, and the only way to try again is to leave and reopen the file. The viewer should show how far the download has got, or at least that one is running when the size is unknown. After a failure, the user should be able to retry from the same page.

When Shell sets FileAddress, LoadPdf runs. It requests the file with ResponseHeadersRead and copies the response stream into a ".part" file with a single CopyToAsync. Once the copy is done, it moves that file into place and sets LocalDecryptedPath. Until that last assignment, the view model exposes nothing that changes. The page has nothing to bind a busy indicator or a progress bar to. The only outcome it can observe is the final path, or an alert raised from the catch block. After that alert, nothing records that the attempt failed, and nothing can start it again, because LoadPdf only runs from OnFileAddressChanged. That handler fires only when the query value actually changes.

I want the view model to expose four things the page can bind to. IsDownloading is true for the whole attempt. DownloadProgress runs from 0 to 1. IsProgressKnown tells whether the server sent a length, so the page can choose between a determinate bar and an indeterminate spinner. DownloadFailed is set when the attempt ends in the catch block. I also want a retry command the page can bind a button to. The ObservableProperty generator is already in use here, so the new state follows the same field pattern. The command uses RelayCommand from the same toolkit, which needs the CommunityToolkit.Mvvm.Input namespace imported.

To report progress I have to drop CopyToAsync and copy in chunks myself. I read into an 81920-byte buffer, write each chunk, and add it to a running total. The total length comes from response.Content.Headers.ContentLength, which is a nullable long. IsProgressKnown is set from totalBytes > 0, so a missing header (null) and a zero length both count as unknown. That also keeps the division safe. I thought about wrapping the target stream in a counting stream, or passing an IProgress through a helper. Both would mean a new type for something a small loop handles inside the method. The loop also keeps the existing order intact: download to the ".part" file, then File.Move, then set LocalDecryptedPath.

Setting an observable property on every chunk would flood the UI with notifications for a large file. So DownloadProgress only changes when the new value is at least 0.01 above the current one, or has reached 1. The value is clamped with Math.Min in case the server sends more bytes than it announced. After the move succeeds, DownloadProgress is set to 1 in any case. That way a download with no known length still ends at a clean value.

Threading needs a check. LoadPdf is started from the property-changed handler, which Shell calls on the UI thread. The awaits here do not use ConfigureAwait(false), so the continuations return to that context, and the property sets after each ReadAsync and WriteAsync probably happen on the UI thread, like the existing LocalDecryptedPath assignment. I keep that.

Each attempt starts by setting IsDownloading, clearing DownloadFailed, resetting DownloadProgress to 0 and setting IsProgressKnown to false. The catch block sets DownloadFailed before showing the same alert with the same text as today. A new finally block clears IsDownloading. The retry command does nothing while a download is running or when FileAddress is empty. Otherwise it calls LoadPdf(FileAddress) again. That reuses the same cache path, because the path comes from the MD5 of the address. A retry therefore overwrites the leftover ".part" file through File.Create, so no separate cleanup is needed.

Here is an example. A 5,000,000-byte PDF arrives with a Content-Length header. Today the page sees nothing until LocalDecryptedPath becomes the cache path. With the new code, IsDownloading becomes true and IsProgressKnown becomes true. After the first full chunk of 81920 bytes, the progress is 0.016384, which is at least 0.01 above 0, so DownloadProgress takes that value. Further updates follow once per chunk, about every 1.6 percent, then the value reaches 1 and the path is set. A second example is a chunked response with no length. IsProgressKnown stays false, DownloadProgress stays 0 throughout and becomes 1 only after the move. A page bound to IsProgressKnown would show an indeterminate indicator during that time.

Callers are unaffected. PdfViewerPage is constructed with this view model, and it is registered as transient. The constructor, the query properties and the existing bindable properties keep their names and behaviour. The page markup will probably need to bind to the new properties and to RetryDownloadCommand before users see any of this. That still has to be done on the page side.

A test should check four things. With a stubbed handler that returns a known length, DownloadProgress only ever increases, ends at exactly 1, and LocalDecryptedPath is set before IsDownloading goes from true to false. Without a length, IsProgressKnown stays false. When the response is an error status, DownloadFailed is true and IsDownloading is false. Invoking the retry command after a failure starts a new attempt and clears DownloadFailed.

@@ -1,9 +1,12 @@
+using CommunityToolkit.Mvvm.Input;
+
 namespace RalteRex.ViewModels
 {
     /// <summary>
     /// Backs both PDF pages (PdfViewerPage, WindowsPdfViewerPage). FilePageViewModel passes the
     /// file's GetFile address and name; the PDF is downloaded into the cache folder and the viewer
-    /// is given that local file.
+    /// is given that local file. The download's progress and failure are exposed so the page can
+    /// show them and offer a retry.
     /// </summary>
     [QueryProperty(nameof(FileAddress), nameof(FileAddress))]
     [QueryProperty(nameof(FileName), nameof(FileName))]
@@ -22,6 +25,30 @@
         /// </summary>
         [ObservableProperty]
         private string _localDecryptedPath;
+
+        /// <summary>
+        /// True while the PDF is being downloaded.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isDownloading;
+
+        /// <summary>
+        /// Download progress from 0 to 1; stays 0 until the end when the server sends no length.
+        /// </summary>
+        [ObservableProperty]
+        private double _downloadProgress;
+
+        /// <summary>
+        /// False when the server sends no length, so the page can show an indeterminate indicator.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isProgressKnown;
+
+        /// <summary>
+        /// Set when the last download failed, so the page can offer a retry.
+        /// </summary>
+        [ObservableProperty]
+        private bool _downloadFailed;
 
         [ObservableProperty]
         private bool _isHorizontal;
@@ -51,8 +78,22 @@
             }
         }
 
+        [RelayCommand]
+        private void RetryDownload()
+        {
+            if (!IsDownloading && !string.IsNullOrEmpty(FileAddress))
+            {
+                LoadPdf(FileAddress);
+            }
+        }
+
         private async void LoadPdf(string fileAddress)
         {
+            IsDownloading = true;
+            DownloadFailed = false;
+            DownloadProgress = 0;
+            IsProgressKnown = false;
+
             try
             {
                 // One cache file per address, so opening the same PDF again overwrites it.
@@ -63,20 +104,47 @@
                 {
                     response.EnsureSuccessStatusCode();
 
+                    var totalBytes = response.Content.Headers.ContentLength;
+                    IsProgressKnown = totalBytes > 0;
+
                     Directory.CreateDirectory(FileSystem.CacheDirectory);
                     using var source = await response.Content.ReadAsStreamAsync();
                     using var target = System.IO.File.Create(partPath);
-                    await source.CopyToAsync(target);
+
+                    // Copied in chunks so progress can be reported; it is raised at most once per percent.
+                    var buffer = new byte[81920];
+                    long totalRead = 0;
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    {
+                        await target.WriteAsync(buffer, 0, read);
+                        totalRead += read;
+
+                        if (IsProgressKnown)
+                        {
+                            var progress = Math.Min(1d, (double)totalRead / totalBytes.Value);
+                            if (progress - DownloadProgress >= 0.01 || progress >= 1)
+                            {
+                                DownloadProgress = progress;
+                            }
+                        }
+                    }
                 }
 
                 // Moved into place only when complete, so the viewer never gets half a file.
                 System.IO.File.Move(partPath, localPath, true);
 
+                DownloadProgress = 1;
                 LocalDecryptedPath = localPath;
             }
             catch (Exception ex)
             {
+                DownloadFailed = true;
                 await Shell.Current.DisplayAlert("خطا", "خطا در دریافت فایل: " + ex.Message, "OK");
+            }
+            finally
+            {
+                IsDownloading = false;
             }
         }
     }
